When the scene is set up wrongly, the scene manager fails with bare NullReferenceExceptions far from the cause. Examples are a missing "UICameraAnchor" tag, an unassigned character, world or player prefab, a missing objective manager, or reaching the end screen or world clean-up before any round has run. Often a state change is left half done, with the music switched and the state changed but no HUD. The manager should report exactly what is missing in a readable error. It should refuse a state it cannot enter and leave the current state intact. It should keep working where the missing piece is optional.

Today Start looks up three tagged objects and goes straight into ChangeState(GS_SPLASH). Its comment says openly that UICameraAnchor and ObjectiveManager are not null-checked. If nothing in the scene carries the "UICameraAnchor" tag, the first thing that goes wrong is UICameraAnchor.transform inside ShowSplashScreen. That throws a NullReferenceException which says nothing about a tag. Every later Show method would fail the same way, so the manager is useless without the anchor. The honest response is to say so once, by name, and stop.

For the anchor I log an error that names the tag, set enabled to false and return before ChangeState. Disabling also stops Update, which is harmless because Update only matters once a Player exists. I considered carrying on and letting each Show method check the anchor. That would spread the same test over twenty methods, and the game still could not show anything. A single fatal report at start-up is clearer. The comment above the lookups becomes false, so I rewrite it to describe the new behaviour.

ObjectiveManager is different. It is used to ask UnlockableManager how many objectives were just unlocked, once when the end screen opens and once when the puzzle unlock overlay closes, and it is handed to the objective unlock overlay that follows. A missing manager should not stop the game. It should only skip objective unlocks and say why. I route both uses through one private helper. The helper logs an error naming the tag and the missing UnlockableManager component, then answers that nothing was unlocked. I make it return a bool built from the existing "> 0" comparison rather than passing through the count. That keeps me from depending on the exact numeric type NumJustUnlocked returns, which is probably int but does not need to be known here.

The GS_PLAY branch is the worst case for partial failure. It switches to game music, sets currentState to GS_PLAY, resets PuzzlePieces and broadcasts MidLayer. Only then does it touch PlayerPrefab, GameWorld, the spawn point and CharacterType. If CharacterType is null, for example because the prefab field for the current character was never assigned, Instantiate fails with Unity's generic message about a null object. By then the state already says GS_PLAY, the music is wrong, no HUD exists and the banner was never destroyed.

I move every check to the top of the case, in a private CanStartRound method. When it returns false the case breaks before anything is touched. CanStartRound checks the following:
- GameWorld is assigned.
- GameWorld carries a GameWorld component.
- That component has a spawnPoint.
- When no Player exists yet, PlayerPrefab is assigned and carries a Player component.
- CharacterType is set.
- This object has PuzzlePieces.

Each failure gets its own error line, and the method collects them all rather than stopping at the first. Someone fixing a scene then sees every missing piece in one run. The character message includes the PlayerCharacter value, because a value that matches no case in SetCharacterType is probably the real cause when CharacterType stays null.

Some pieces stay unchecked on purpose: AudioManager.musicPlayer, Camera.main and FlurryAdapter are global services, not fields of this manager. The checks stay within this file's own wiring. Once CanStartRound passes, the PlayerComponent taken from a freshly instantiated PlayerPrefab cannot be null, because the prefab was checked for the component. Update and GetPlayerComponent keep working as before.

SetCharacterType silently keeps the previous prefab when PlayerCharacter matches no case. That is intentional, and the GS_PLAY comment relies on it, so I keep the behaviour. I add a default case that logs a warning naming the value and the prefab that stays in use, or "no character" when none was ever set. A warning fits better than an error because the game can still run with the old character.

GS_ENDSCREEN dereferences Player without a check, and its comment admits that a round must have run. GameOver is public, so other scripts can reach it. Calling it before the first round today throws in CleanUpWorld on PlayerComponent.Character, before the end-screen case is reached; calling ChangeState(GS_ENDSCREEN) then would create an ad banner and throw on Player.BroadcastMessage("Dead"). I put a Player check at the very top of the case, before the banner, so a refused request changes nothing. The error names the state the manager stays in. The old comment about an unchecked dereference becomes false, so I reword it to say Player was checked above, and I keep the note that the broadcast requires a receiver.

CleanUpWorld has the same gap: its summary says it is valid only after a GS_PLAY, and it reads PlayerComponent.Character unconditionally. RebootToMain, RestartGame and GameOver all go through it. Before the first round, HideAll and BlockChain.ClearAllChains have nothing to do with the player and can still run. Only the character removal is impossible. I log an error there and return after the chains are cleared, and I rewrite the summary to say so.

The end-to-end outcome for an early GameOver is then consistent. CleanUpWorld reports its problem and finishes the parts it can. ChangeState(GS_ENDSCREEN) then refuses with its own message, and the state stays where it was. RebootToMain before any round now reaches the main menu instead of throwing. The summary of ChangeState says unlisted states leave currentState unchanged. Refused requests now do too, so I extend that sentence.

Here is a concrete example. Take a scene where the object tagged "UICameraAnchor" has lost its tag. Today Start saves PlayerInfo, calls SetCharacterType, finds a null anchor and throws a NullReferenceException inside ShowSplashScreen. With the new lines, the console shows one error naming the "UICameraAnchor" tag, the manager is disabled and no splash is instantiated. A second example is CharacterPanda left unassigned in the inspector while PlayerCharacter is CHAR_PANDA, which Start forces. Today RestartGame gets as far as Instantiate with a null original, after currentState is already GS_PLAY. Now CanStartRound logs that no character prefab is set for the numeric value of PlayerCharacter, the case breaks, and currentState keeps its previous value.

Tests should pin down three things. ChangeState(GS_ENDSCREEN) with no Player leaves currentState unchanged and creates no banner. ChangeState(GS_PLAY) with CharacterType null leaves currentState unchanged and does not instantiate a Player. The objective helper answers false without throwing when ObjectiveManager is null, so the end screen still appears. Another check worth having is that CleanUpWorld before any round still runs without an exception and that RebootToMain then shows the main menu.

Nothing a caller relies on changes shape. GetPlayerComponent still returns null before the first round, which PlayerBasedObjective depends on. CountDownDone is untouched. Every public prefab and character field keeps its name, so the scene-building code that assigns them still compiles. The only differences a caller sees are logged errors, and refusals where there used to be exceptions.

@@ -94,11 +94,18 @@
 		SetCharacterType();
 		
 		// The anchor must be found before the splash state starts, because every Show method uses
-		// its transform. AdAdapter is null-checked at each use; UICameraAnchor and
-		// ObjectiveManager are not.
+		// its transform. Without it no screen can be built, so the missing tag is reported and the
+		// manager stays disabled. AdAdapter is null-checked at each use, and a missing
+		// ObjectiveManager is reported when unlocks are counted.
 		UICameraAnchor = GameObject.FindWithTag("UICameraAnchor");
         AdAdapter = GameObject.FindWithTag("AdWhirl");
         ObjectiveManager = GameObject.FindWithTag("ObjectiveManager");
+        if (UICameraAnchor == null)
+        {
+            Debug.LogError("SceneManager: no object tagged \"UICameraAnchor\" was found. No UI screen can be built, so the game will not start.", this);
+            enabled = false;
+            return;
+        }
 		
 		ChangeState(GameState.GS_SPLASH);
     }
@@ -114,7 +121,8 @@
     }
 
     /// <summary>
-    /// States not listed here leave currentState unchanged.
+    /// States not listed here, and requests refused with a logged error, leave currentState
+    /// unchanged.
     /// </summary>
     void ChangeState(GameState gs)
     {
@@ -139,6 +147,10 @@
                 ShowMainMenu();
                 break;
             case GameState.GS_PLAY:
+                // Everything a round needs is checked before anything changes, so a broken setup is
+                // reported by name and the current state is left as it was.
+                if (!CanStartRound())
+                    break;
                 AudioManager.musicPlayer.PlayGameMusic();
                 currentState = GameState.GS_PLAY;
                 gameObject.GetComponent<PuzzlePieces>().Reset();
@@ -208,13 +220,20 @@
 				}
                 break;
             case GameState.GS_ENDSCREEN:
+                // The end screen reports on a finished round. Before the first GS_PLAY there is no
+                // Player, so the request is refused before the banner or state change.
+                if (Player == null)
+                {
+                    Debug.LogError("SceneManager: GS_ENDSCREEN was requested before any round was played; staying in " + currentState + ".", this);
+                    break;
+                }
 				if(AdAdapter != null && PlayerInfo.Instance.AdsLocked != 1)
 				{
                 	AdAdapter.BroadcastMessage("CreateBanner", true, SendMessageOptions.DontRequireReceiver);
 				}
                 
-                // Requires a round to have run, since Player is dereferenced without a check.
-                // BroadcastMessage here requires a receiver.
+                // Player was checked at the top of this case. BroadcastMessage here requires a
+                // receiver.
                 Player.BroadcastMessage("Dead");
 
                 currentState = GameState.GS_ENDSCREEN;
@@ -226,7 +245,7 @@
                 {
                     ShowPuzzleUnlock();
                 }
-                else if(ObjectiveManager.GetComponent<UnlockableManager>().NumJustUnlocked() > 0)
+                else if(HasObjectivesJustUnlocked())
                 {
                     ShowObjectiveUnlock();
                 }
@@ -265,7 +284,74 @@
 		case (int)CharacterEnum.CHAR_TURTLE:
 			CharacterType = CharacterTurtle;
 			break;
+		default:
+			// The previous prefab stays in use, as before, but the unknown value is reported.
+			Debug.LogWarning("SceneManager: PlayerCharacter " + PlayerInfo.Instance.PlayerCharacter + " matches no character; keeping " + (CharacterType != null ? CharacterType.name : "no character") + ".", this);
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Checks everything GS_PLAY relies on and logs one error per missing piece, so a scene set up
+	/// wrongly fails with a readable message instead of a NullReferenceException halfway through.
+	/// </summary>
+	private bool CanStartRound()
+	{
+		bool ok = true;
+		if (GameWorld == null)
+		{
+			Debug.LogError("SceneManager: GameWorld is not assigned; cannot start a round.", this);
+			ok = false;
+		}
+		else if (GameWorld.GetComponent<GameWorld>() == null)
+		{
+			Debug.LogError("SceneManager: object '" + GameWorld.name + "' assigned as GameWorld has no GameWorld component; cannot start a round.", this);
+			ok = false;
+		}
+		else if (GameWorld.GetComponent<GameWorld>().spawnPoint == null)
+		{
+			Debug.LogError("SceneManager: GameWorld has no spawnPoint; cannot place the character.", this);
+			ok = false;
+		}
+		if (Player == null)
+		{
+			if (PlayerPrefab == null)
+			{
+				Debug.LogError("SceneManager: PlayerPrefab is not assigned; cannot create the player.", this);
+				ok = false;
+			}
+			else if (PlayerPrefab.GetComponent<Player>() == null)
+			{
+				Debug.LogError("SceneManager: PlayerPrefab '" + PlayerPrefab.name + "' has no Player component; cannot create the player.", this);
+				ok = false;
+			}
+		}
+		if (CharacterType == null)
+		{
+			Debug.LogError("SceneManager: no character prefab is set for PlayerCharacter " + PlayerInfo.Instance.PlayerCharacter + "; check the Character prefab fields.", this);
+			ok = false;
+		}
+		if (gameObject.GetComponent<PuzzlePieces>() == null)
+		{
+			Debug.LogError("SceneManager: no PuzzlePieces component on '" + gameObject.name + "'; cannot start a round.", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// True when objectives were unlocked in the last round. A missing objective manager is
+	/// reported as an error and counts as none, so the screens around it still work.
+	/// </summary>
+	private bool HasObjectivesJustUnlocked()
+	{
+		UnlockableManager unlockables = ObjectiveManager != null ? ObjectiveManager.GetComponent<UnlockableManager>() : null;
+		if (unlockables == null)
+		{
+			Debug.LogError("SceneManager: no UnlockableManager found on an object tagged \"ObjectiveManager\"; objective unlocks are skipped.", this);
+			return false;
+		}
+		return unlockables.NumJustUnlocked() > 0;
 	}
 
     /// <summary>
@@ -282,13 +368,19 @@
     }
 
     /// <summary>
-    /// Needs PlayerComponent, so it is valid only after at least one GS_PLAY. The Player object
-    /// survives; only its character model is destroyed.
+    /// Screens and chains are always cleared. The character model exists only after at least one
+    /// GS_PLAY; before that an error is logged and there is nothing more to remove. The Player
+    /// object survives; only its character model is destroyed.
     /// </summary>
     void CleanUpWorld()
     {
         HideAll();
         BlockChain.ClearAllChains(true);
+        if (PlayerComponent == null)
+        {
+            Debug.LogError("SceneManager: world clean-up was requested before any round was played; there is no character to remove.", this);
+            return;
+        }
         if (PlayerComponent.Character != null)
             Destroy(PlayerComponent.Character);
     }
@@ -579,7 +671,7 @@
         UnlockPuzzle.GetComponent<NewMysteryUnlock>().Hide();
         // Chains into the objective unlock, so both overlays appear in sequence rather than
         // stacked.
-        if(ObjectiveManager.GetComponent<UnlockableManager>().NumJustUnlocked() > 0)
+        if(HasObjectivesJustUnlocked())
         {
             ShowObjectiveUnlock();
         }
